Each of the three cleaning stages in the bathtub controller repeats the same choreography by hand. A tool slides in, its collider is switched on once it lands and a pulsing scale loop starts, and on completion the same sound, particle and full progress bar play. Every new tuning, such as a different pulse or feedback sound, has to be made three times, and the copies can drift apart. The stages should share one definition of that choreography, and what each stage uniquely does should stand out. Timings, positions, ordering and visible behaviour must stay exactly as they are.

The controller runs the bathtub mini-game as three stages in a fixed chain. ShowFoamTool leads to ShowFoamCleanTool, which leads to ShowRagTool, which ends in the CleanComplete coroutine. Each stage method is mostly the same few moves with different numbers. The tool slides to a local position over 0.6 s with Ease.OutBack. In the OnComplete callback its Collider2D is enabled and an endless yoyo DOScale starts, going to the tool's X scale minus 0.1 over 0.5 s. From the second stage on, the bar is also reset with SetProgress(0f) before the collider comes on. Leaving tools go the other way with a 0.6 s Ease.InBack move.

The completion handlers repeat as well. Each onComplete plays "UI/congratulations", calls Play on the first ParticleSystem found under the UI controller, and pushes the bar to 1. The foam and foam-clean handlers then call PlayToolRandomSound and start the next stage. The rag handler is the exception: it defers PlayToolRandomSound until the rag has slid out. Progress forwarding to the bar is written three times too, as CleanBathroomManager.instance.uicontroller.SetProgress(value) inside each onProgress lambda.

This matters because the choreography is a single design decision spread over three copies. Pulse depth, slide duration, collider timing and the celebration sequence live in several places, and a change to one stage that is forgotten in another is easy to miss in review. What each stage does on its own is hidden among these lines: water alpha in the second stage, the clean sprite fade and water removal in the third. That unique logic should be the part that stands out.

I plan four small private helpers in the controller. SlideInTool takes the tool as a Component, the target position, a delay and a flag for resetting progress on landing. SlideOutTool takes the tool, the target and an optional TweenCallback to run once it is gone. PlayStageCompleteFeedback does the sound, the UI particle and SetProgress(1f). ReportProgress forwards a value to the bar. Component is the right parameter type because SpriteFoamTool, SpriteFoamCleanTool and SpriteScribbleTool are all MonoBehaviours, and the helpers only need transform and GetComponent<Collider2D>().

I could fold PlayToolRandomSound into the feedback helper, since two of the three handlers call it right after the feedback. The rag handler shows why that fails. There the tool sound plays inside the slide-out callback, after Destroy(ragTool.gameObject) and StartCoroutine(CleanComplete()), not at completion. Folding it in would either move that sound earlier for the rag or need a flag that hides the difference. So the helper covers only the three calls all handlers share in the same order, and each stage keeps its own PlayToolRandomSound line where it stands today.

The same reasoning leaves the rag's explicit ragTool.GetComponent<Collider2D>().enabled = false before its slide-in. I could make SlideInTool always disable the collider first, which is neater. But the foam tools never do that today, and any state their colliders start in would then be overridden. That is a behaviour change I cannot justify from this file. The one line stays in ShowRagTool, and its comment now says the collider is enabled by SlideInTool when the rag lands.

The delay needs care. The foam tool's slide-in has no SetDelay, while the other two use SetDelay(0.15f). SlideInTool calls SetDelay only when the delay is greater than 0, so the foam tween is configured exactly as now. SetDelay and SetEase also move into a different order in the chain. Both are set in the same frame before the tween starts, so the order does not change the result.

The optional slide-out callback follows the same rule. When the foam tool leaves at the start of the foam-clean stage, the current code attaches no OnComplete. SlideOutTool attaches one only when the callback is not null, so that tween stays bare. The other two slide-outs pass their existing lambdas unchanged: destroy both foam tools, or destroy the rag, start CleanComplete and play the tool sound.

One oddity I do not change. In ShowFoamCleanTool the progress handler that fades in the water is assigned to foamTool.onProgress, not foamCleanTool.onProgress. That may be intended, if the foam-clean tool probably reports through the foam tool it holds a reference to, or it may be a slip. Either way, this is a pure refactor, so that lambda keeps its target, its 0.4 threshold and its value minus 0.4 alpha. Only its SetProgress call becomes ReportProgress. Whether the assignment is right should be checked separately.

For the foam stage's progress handler I assign the method group ReportProgress directly instead of wrapping it in a lambda. The current lambda takes a float and only forwards it, so any delegate type that accepts that lambda also accepts the method group. The other two handlers do more than forward, so they keep their lambdas and call ReportProgress inside.

A worked example for the rag stage, with an assumed starting scale of 1 for illustration. Today the rag moves to (-1.30, 0.76, 0) after a 0.15 s delay. On landing, progress goes to 0, the collider is enabled and the scale pulses 1 to 0.9 to 1 every 0.5 s. The new call SlideInTool(ragTool, new Vector3(-1.30f, 0.76f, 0), 0.15f, true) gives the same delay, ease, duration and landing sequence in the same order. For the foam stage, SlideInTool(foamTool, same position, 0f, false) sets no delay and no progress reset. On landing it enables the collider and starts the same pulse, just as the original OnComplete did. Progress of 0.9 in the foam-clean stage still gives water alpha 0.5, and the bar shows 0.9.

The order of side effects within each method must hold, because audio and tweens are set up in a certain sequence. In ShowFoamCleanTool the dirty fade, the foam slide-out, the 0.15 volume pop sound, the foam-clean slide-in and the handler assignments stay in their current order. In the rag onComplete the feedback comes first, then the water destroy, the slide-out with its callback, and the final DOFade of the clean sprite to 1 over 0.2 s. The comments that explain collider timing, the pulse arithmetic and the progress reset move into the helpers, since that is now the only place they describe.

Nothing outside the controller changes. Init, StartClean, the public fields and CleanComplete keep their signatures and bodies. The manager still calls Init and then StartClean, and the test setup that wires the sponge, shower and rag tools assigns the same public fields. A test for this should drive each tool's onComplete in turn. It should check that the bar receives 1 after every stage and 0 when the foam-clean and rag tools land, but not when the foam tool lands. It should check that the tool colliders are enabled only after the slide-in finishes, and that the water object is destroyed when the rag completes. It should also check that CleanComplete runs only after the rag slide-out.

@@ -57,28 +57,16 @@
     {
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1f);
         foamTool.addFoamCompleteRate = 0.8f;
-        foamTool.transform.DOLocalMove(new Vector3(-1.30f, 0.76f, 0), 0.6f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            // The collider is enabled only once the tool has landed; the endless yoyo then scales
-            // it uniformly to its X scale minus 0.1 and back every 0.5 s, e.g. 1 to 0.9 to 1.
-            foamTool.GetComponent<Collider2D>().enabled = true;
-            foamTool.transform.DOScale(foamTool.transform.localScale.x - 0.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        });
+        SlideInTool(foamTool, new Vector3(-1.30f, 0.76f, 0), 0f, false);
 
         foamTool.onComplete = () =>
         {
-            AudioManager.Instance.PlaySoundEffect("UI/congratulations");
-            // The particle played is the first ParticleSystem found under the UI controller.
-            CleanBathroomManager.instance.uicontroller.GetComponentInChildren<ParticleSystem>().Play();
-            CleanBathroomManager.instance.uicontroller.SetProgress(1f);
+            PlayStageCompleteFeedback();
             GamePageManager.gamePageInstance.PlayToolRandomSound();
             ShowFoamCleanTool();
         };
 
-        foamTool.onProgress = (float value) =>
-        {
-            CleanBathroomManager.instance.uicontroller.SetProgress(value);
-        };
+        foamTool.onProgress = ReportProgress;
     }
 
     void ShowFoamCleanTool()
@@ -86,23 +74,14 @@
         // The dirty layer fades out as soon as the foam stage ends, leaving the water and clean
         // layers to show progress.
         bathtubDirtyRender.DOFade(0f, 0.3f);
-        foamTool.transform.DOLocalMove(new Vector3(1.6f, -0.5f, 0), 0.6f).SetEase(Ease.InBack);
+        SlideOutTool(foamTool, new Vector3(1.6f, -0.5f, 0), null);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 0.15f);
 
-        foamCleanTool.transform.DOLocalMove(new Vector3(-1.4f, 1.43f, 0), 0.6f).SetDelay(0.15f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            // Progress returns to 0 when the next tool lands, after being pushed to 1 at the end
-            // of the previous stage.
-            CleanBathroomManager.instance.uicontroller.SetProgress(0f);
-            foamCleanTool.GetComponent<Collider2D>().enabled = true;
-            foamCleanTool.transform.DOScale(foamCleanTool.transform.localScale.x - 0.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        });
+        SlideInTool(foamCleanTool, new Vector3(-1.4f, 1.43f, 0), 0.15f, true);
 
         foamCleanTool.onComplete = () =>
         {
-            AudioManager.Instance.PlaySoundEffect("UI/congratulations");
-            CleanBathroomManager.instance.uicontroller.GetComponentInChildren<ParticleSystem>().Play();
-            CleanBathroomManager.instance.uicontroller.SetProgress(1f);
+            PlayStageCompleteFeedback();
             GamePageManager.gamePageInstance.PlayToolRandomSound();
             ShowRagTool();
         };
@@ -115,13 +94,13 @@
             {
                 bathtubWater.SetCanvasAlpha(value - 0.4f);
             }
-            CleanBathroomManager.instance.uicontroller.SetProgress(value);
+            ReportProgress(value);
         };
     }
 
     void ShowRagTool()
     {
-        foamCleanTool.transform.DOLocalMove(new Vector3(1.5f, 0.12f, 0), 0.6f).SetEase(Ease.InBack).OnComplete(() =>
+        SlideOutTool(foamCleanTool, new Vector3(1.5f, 0.12f, 0), () =>
         {
             // Both foam tools are destroyed together once the foam-clean tool has slid away.
             Destroy(foamCleanTool.gameObject);
@@ -129,26 +108,19 @@
         });
 
         ragTool.gameObject.SetActive(true);
-        // The collider stays off during the slide-in and is enabled in the OnComplete callback
-        // when the rag lands.
+        // The collider stays off during the slide-in and is enabled by SlideInTool when the rag
+        // lands.
         ragTool.GetComponent<Collider2D>().enabled = false;
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 0.15f);
-        ragTool.transform.DOLocalMove(new Vector3(-1.30f, 0.76f, 0), 0.6f).SetDelay(0.15f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            CleanBathroomManager.instance.uicontroller.SetProgress(0f);
-            ragTool.GetComponent<Collider2D>().enabled = true;
-            ragTool.transform.DOScale(ragTool.transform.localScale.x - 0.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        });
+        SlideInTool(ragTool, new Vector3(-1.30f, 0.76f, 0), 0.15f, true);
 
         ragTool.onComplete = () =>
         {
-            AudioManager.Instance.PlaySoundEffect("UI/congratulations");
-            CleanBathroomManager.instance.uicontroller.GetComponentInChildren<ParticleSystem>().Play();
-            CleanBathroomManager.instance.uicontroller.SetProgress(1f);
+            PlayStageCompleteFeedback();
             // The water layer is removed as soon as the rag stage completes.
             Destroy(bathtubWater.gameObject);
 
-            ragTool.transform.DOLocalMove(new Vector3(1.42f, -0.53f, 0), 0.6f).SetEase(Ease.InBack).OnComplete(() =>
+            SlideOutTool(ragTool, new Vector3(1.42f, -0.53f, 0), () =>
             {
                 Destroy(ragTool.gameObject);
                 StartCoroutine(CleanComplete());
@@ -165,8 +137,52 @@
             // The clean sprite's alpha tracks progress directly, so half coverage shows it half
             // opaque.
             bathtubCleanSprite.DOFade(value, 0.1f);
-            CleanBathroomManager.instance.uicontroller.SetProgress(value);
-        };
+            ReportProgress(value);
+        };
+    }
+
+    void SlideInTool(Component tool, Vector3 position, float delay, bool resetProgress)
+    {
+        Tweener move = tool.transform.DOLocalMove(position, 0.6f).SetEase(Ease.OutBack);
+        if (delay > 0f)
+        {
+            move.SetDelay(delay);
+        }
+        move.OnComplete(() =>
+        {
+            // Progress returns to 0 when a later tool lands, after being pushed to 1 at the end
+            // of the previous stage.
+            if (resetProgress)
+            {
+                CleanBathroomManager.instance.uicontroller.SetProgress(0f);
+            }
+            // The collider is enabled only once the tool has landed; the endless yoyo then scales
+            // it uniformly to its X scale minus 0.1 and back every 0.5 s, e.g. 1 to 0.9 to 1.
+            tool.GetComponent<Collider2D>().enabled = true;
+            tool.transform.DOScale(tool.transform.localScale.x - 0.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        });
+    }
+
+    void SlideOutTool(Component tool, Vector3 position, TweenCallback onGone)
+    {
+        Tweener move = tool.transform.DOLocalMove(position, 0.6f).SetEase(Ease.InBack);
+        if (onGone != null)
+        {
+            move.OnComplete(onGone);
+        }
+    }
+
+    void PlayStageCompleteFeedback()
+    {
+        AudioManager.Instance.PlaySoundEffect("UI/congratulations");
+        // The particle played is the first ParticleSystem found under the UI controller.
+        CleanBathroomManager.instance.uicontroller.GetComponentInChildren<ParticleSystem>().Play();
+        CleanBathroomManager.instance.uicontroller.SetProgress(1f);
+    }
+
+    void ReportProgress(float value)
+    {
+        CleanBathroomManager.instance.uicontroller.SetProgress(value);
     }
 
     IEnumerator CleanComplete()
